The split-tunnel block filters are tied only to our own cleanup. The engine session is opened without session options, so the filters outlive the session. If the elevated helper crashes or is killed before it calls Clear, the selected apps stay cut off from the network until the filtering service restarts or the machine reboots. Apply also adds the filters one at a time, so other sessions can briefly see a partial set. The filters should disappear whenever our process goes away, and each Apply should take effect as a whole or not at all.

Apply clears any earlier state, filters the incoming paths down to distinct .exe files that are not our own process, and opens an engine session. It then adds one BLOCK filter per app on each of the two connect-authorization layers, recording every returned id in _filterIds. Clear later deletes those ids through the same handle and closes it. That cleanup works as long as Clear actually runs. The helper process keeps one static WfpSplitTunnel and drives it through Clear and Apply, so Clear runs when the helper shuts down in an orderly way.

The weak point is in OpenEngine. It passes IntPtr.Zero for the session argument of FwpmEngineOpen0, which gives a plain, non-dynamic session. The filters added in AddBlockFilter leave Flags at zero, so they are not persistent across reboots. They are not bound to the session either: a non-dynamic session does not take its objects with it when it ends, and such filters live until someone deletes them or the filtering service stops. If the helper is terminated, crashes, or is killed during an update, Dispose never runs and nothing calls FwpmFilterDeleteById0. The blocked apps then keep failing to connect with no visible owner.

Here is a concrete case. Apply runs with two qualifying paths, and the process is killed a minute later. Today four filters, two apps times two layers, remain in the engine with the display names "SelnoNor split: a.exe" and "SelnoNor split: b.exe", and both apps stay offline. With a dynamic session, the engine's own session cleanup removes all four filters as soon as the handle's owner goes away. The user gets their network back without a reboot.

The second problem is atomicity. Filters become live one by one inside the loop. With three apps, six filters are added. If the fourth add fails, which is the IPv6 filter for the second app, the first three are enforced for a short moment. Then the catch block calls Clear and deletes them individually. During that window the first app is blocked on both families and the second only on IPv4. This is short-lived, but it is exactly the partial state the filter list is meant to avoid. Any failure inside Clear's deletes would also widen that window.

WFP offers a direct answer to both problems. A session opened with the dynamic flag owns its objects. An explicit transaction on that session makes a batch of adds visible together at commit, or discards it at abort. I prefer these to alternatives the code might suggest. One such alternative is a provider with its own sublayer that could be swept at startup. That needs persistent objects, a stored key, and a startup scan, which is more machinery and still leaves the window between crash and next start. Another is to harden the deletes in Clear. That cannot help when the process is gone. Both remedies live in the engine itself and need no saved state.

To open a dynamic session, OpenEngine must pass a native session structure. I describe its layout as a sequential struct, FwpmSession0. It holds the session key, display data reusing FwpmDisplayData0, flags, the transaction wait timeout, process id, sid and user-name pointers, and a kernel-mode BOOL kept as an int. On 64-bit the two pointers land on an 8-byte boundary after the three uint fields. The natural sequential layout reproduces that, just as the existing structs rely on it. Only the display name and the dynamic flag are set. A zero key lets the engine generate one, a zero timeout selects the default wait, and the remaining fields are output-only and stay zero.

The structure goes through AllocStruct, the same helper AddBlockFilter uses. Its name string comes from Marshal.StringToHGlobalUni. Both buffers are freed in a finally right after FwpmEngineOpen0 returns, because the call carries the data across and does not keep our pointers. The name is a neutral "Split tunnel session". The failure handling stays exactly as it was: the handle is reset to zero and the same InvalidOperationException message is thrown. The server-name and authentication arguments are unchanged.

The transaction wraps the whole loop in Apply. BeginTransaction runs first, and CommitTransaction runs after the last add. A private _inTransaction field records whether one is open, and AbortTransaction uses it to do nothing when no transaction was started. Begin and commit follow the file's error style: a non-zero return code becomes an InvalidOperationException with the function name and the code in hex. Begin passes zero flags, which requests a read-write transaction. The new P/Invoke signatures take the engine handle, plus the flags for begin, and return uint like the existing declarations.

The catch block in Apply changes in one meaningful way. Before Clear, it calls AbortTransaction, which aborts the open transaction and empties _filterIds. After an abort, the recorded ids name filters that never became visible, so there is nothing for Clear to delete. Clear then only closes the session. If Begin itself fails, nothing is open: the abort is skipped, the id list is empty, and Clear closes the handle as before. If Commit fails, _inTransaction is still true. The abort is attempted and its return code ignored, in case the engine already dropped the transaction. Closing a dynamic session then removes anything left over anyway.

For the earlier three-app example with a failure on the fourth add, the new code never exposes the three filters that preceded it. They exist only inside the uncommitted transaction and vanish at abort. The caller still receives the same InvalidOperationException from FwpmFilterAdd0 with the same text. IsActive is false afterwards, because Clear zeroes the handle exactly as today. On success the caller sees no difference: IsActive is true and the same six filters are in place. The only change is that they appear at one instant, at commit.

Clear keeps its structure. It still deletes each recorded id while the handle is open and then calls FwpmEngineClose0, which keeps repeated Apply calls replacing earlier filters immediately. I only extend its comment to say that closing the dynamic session also removes whatever the deletes missed. The file's header comment currently says Apply opens "one engine session" and adds filters. I rewrite it to mention the dynamic session, the single transaction, and the engine dropping filters when the process ends. I also update the two comments inside Apply, which claim that a midway failure leaves exactly the filters Clear must remove. That is no longer true once an abort discards them.

There are edge cases. With no qualifying apps, Apply still returns before OpenEngine, so no session or transaction is created. The dynamic session's lifetime matches the handle we already store, so IsActive keeps its meaning. Transactions on one session do not nest, and because Apply always calls Clear first, a new transaction always starts on a fresh session. Callers that call Clear and then Apply, as the helper does, keep compiling and get the same results and exceptions.

A test on Windows with elevation should pin down the following. After Apply with two apps, enumerating filters shows four entries, and killing the process leaves none. If a nonexistent path is placed second in the list, so that its app-id lookup fails, no filter for the first app remains after Apply throws, and IsActive is false. A successful Apply followed by Clear leaves no filters and no open session.

@@ -1,9 +1,11 @@
 /*
  * Blocks outbound connections of selected Windows executables through the Windows Filtering
  * Platform. Apply first calls Clear, narrows the list to distinct .exe paths other than the
- * running process, opens one engine session and adds a BLOCK filter for each app on both the IPv4
- * and IPv6 connect-authorization layers. The session handle and the list of returned filter ids
- * are the shared state: Clear deletes every recorded id through that session and then closes it.
+ * running process, opens one dynamic engine session and, inside a single transaction, adds a BLOCK
+ * filter for each app on both the IPv4 and IPv6 connect-authorization layers. The session handle and
+ * the list of returned filter ids are the shared state: Clear deletes every recorded id through that
+ * session and then closes it; because the session is dynamic, the engine also drops the filters if
+ * the process ends without calling Clear.
  * For example, three paths where one is a duplicate and one is not an .exe give one app and two
  * filters.
  */
@@ -45,20 +47,25 @@
         OpenEngine();
         try
         {
+            // All filters are added inside one transaction, so other sessions see either the full
+            // set for every app and both layers or none of it.
+            BeginTransaction();
             foreach (var app in apps)
             {
                 foreach (var layer in new[] { LayerAleAuthConnectV4, LayerAleAuthConnectV6 })
                 {
-                    // Each id is recorded right after its add succeeds, so a failure midway leaves
-                    // exactly the filters that Clear must remove.
+                    // Ids are recorded as the adds succeed; until the commit the filters exist only
+                    // inside the transaction.
                     _filterIds.Add(AddBlockFilter(layer, app));
                 }
             }
+            CommitTransaction();
         }
         catch
         {
-            // Removes the filters already added and closes the session before the exception
-            // reaches the caller.
+            // Discards the uncommitted adds, then closes the session before the exception reaches
+            // the caller.
+            AbortTransaction();
             Clear();
             throw;
         }
@@ -77,7 +84,8 @@
             }
             _filterIds.Clear();
 
-            // Closed only after the deletes, which need the open handle.
+            // Closed only after the deletes, which need the open handle. Closing the dynamic
+            // session also removes whatever the deletes missed.
             FwpmEngineClose0(_engineHandle);
             _engineHandle = IntPtr.Zero;
             return;
@@ -105,15 +113,69 @@
 
     private void OpenEngine()
     {
-        // A null server name opens a session on the local machine, authenticated with the Windows
-        // NT service.
-        var rc = FwpmEngineOpen0(null, RpcCAuthnWinnt, IntPtr.Zero, IntPtr.Zero, out _engineHandle);
+        // A dynamic session owns every filter added through it: the engine deletes them when the
+        // handle is closed or the owning process goes away, even after a crash.
+        var namePtr = Marshal.StringToHGlobalUni("Split tunnel session");
+        var sessionPtr = AllocStruct(new FwpmSession0
+        {
+            // A zero key lets the engine generate one; a zero timeout selects the default wait.
+            SessionKey = Guid.Empty,
+            DisplayData = new FwpmDisplayData0 { Name = namePtr, Description = IntPtr.Zero },
+            Flags = FwpmSessionFlagDynamic,
+            TxnWaitTimeoutInMSec = 0,
+        });
+
+        uint rc;
+        try
+        {
+            // A null server name opens a session on the local machine, authenticated with the
+            // Windows NT service.
+            rc = FwpmEngineOpen0(null, RpcCAuthnWinnt, IntPtr.Zero, sessionPtr, out _engineHandle);
+        }
+        finally
+        {
+            // The session data is carried across by the call itself, so both buffers can go now.
+            Marshal.FreeHGlobal(sessionPtr);
+            Marshal.FreeHGlobal(namePtr);
+        }
         if (rc != 0 || _engineHandle == IntPtr.Zero)
         {
             // Reset so IsActive stays false and Clear does not try to close a failed handle.
             _engineHandle = IntPtr.Zero;
             throw new InvalidOperationException($"FwpmEngineOpen0 завершился с ошибкой 0x{rc:X8}");
         }
+    }
+
+    private void BeginTransaction()
+    {
+        // Zero flags request a read-write transaction.
+        var rc = FwpmTransactionBegin0(_engineHandle, 0);
+        if (rc != 0)
+        {
+            throw new InvalidOperationException($"FwpmTransactionBegin0 завершился с ошибкой 0x{rc:X8}");
+        }
+        _inTransaction = true;
+    }
+
+    private void CommitTransaction()
+    {
+        // On failure the flag stays set, so the caller's abort still runs.
+        var rc = FwpmTransactionCommit0(_engineHandle);
+        if (rc != 0)
+        {
+            throw new InvalidOperationException($"FwpmTransactionCommit0 завершился с ошибкой 0x{rc:X8}");
+        }
+        _inTransaction = false;
+    }
+
+    private void AbortTransaction()
+    {
+        if (!_inTransaction) return;
+        _inTransaction = false;
+
+        // Aborting drops every add since the begin, so the recorded ids no longer name filters.
+        FwpmTransactionAbort0(_engineHandle);
+        _filterIds.Clear();
     }
 
     private ulong AddBlockFilter(Guid layer, string exePath)
@@ -214,6 +276,15 @@
     [DllImport("fwpmu.dll", EntryPoint = "FwpmEngineClose0", SetLastError = true)]
     private static extern uint FwpmEngineClose0(IntPtr engineHandle);
 
+    [DllImport("fwpmu.dll", EntryPoint = "FwpmTransactionBegin0", SetLastError = true)]
+    private static extern uint FwpmTransactionBegin0(IntPtr engineHandle, uint flags);
+
+    [DllImport("fwpmu.dll", EntryPoint = "FwpmTransactionCommit0", SetLastError = true)]
+    private static extern uint FwpmTransactionCommit0(IntPtr engineHandle);
+
+    [DllImport("fwpmu.dll", EntryPoint = "FwpmTransactionAbort0", SetLastError = true)]
+    private static extern uint FwpmTransactionAbort0(IntPtr engineHandle);
+
     /// <summary>The FWP_BYTE_BLOB that ALE_APP_ID matches; freed with FwpmFreeMemory0.</summary>
     [DllImport("fwpmu.dll", EntryPoint = "FwpmGetAppIdFromFileName0", SetLastError = true)]
     private static extern uint FwpmGetAppIdFromFileName0(
@@ -236,6 +307,11 @@
 
     private const uint RpcCAuthnWinnt = 10;
 
+    /// <summary>
+    /// Objects added through a session with this flag are deleted when the session ends.
+    /// </summary>
+    private const uint FwpmSessionFlagDynamic = 0x00000001;
+
     private const uint FwpActionBlock = 0x00001001;
 
     private const uint FwpUInt64 = 0x00000004;
@@ -256,6 +332,10 @@
     /// Zero means no open session.
     /// </summary>
     private IntPtr _engineHandle = IntPtr.Zero;
+    /// <summary>
+    /// True between a successful transaction begin and its commit or abort.
+    /// </summary>
+    private bool _inTransaction;
 
     /// <summary>
     /// Used only as the filter's provider-data field, which stays zeroed.
@@ -282,6 +362,22 @@
     {
         public IntPtr Name;
         public IntPtr Description;
+    }
+
+    /// <summary>
+    /// Mirrors the native session structure passed by pointer to FwpmEngineOpen0; process id, sid,
+    /// user name and kernel mode are output-only and stay zero on input.
+    /// </summary>
+    private struct FwpmSession0
+    {
+        public Guid SessionKey;
+        public FwpmDisplayData0 DisplayData;
+        public uint Flags;
+        public uint TxnWaitTimeoutInMSec;
+        public uint ProcessId;
+        public IntPtr Sid;
+        public IntPtr Username;
+        public int KernelMode;   // BOOL — int, 4 байта
     }
 
     /// <summary>
